The calibration range box in the PLS gain frame never warns. A warning rule is attached to it, but nothing ever fills the box or records whether the requested span is covered by the stored calibration. A user can switch calibration on and ask for a span the calibration does not reach, or ask for calibration when no calibration data exists, and get no hint.

The box should show the span covered by the stored calibration frequencies. While calibration is on, it should warn when the requested span leaves that span or when there is no calibration data. It should update after a calibration run, a toggle of the switch, a new span or new bound data.

The constructor registers two warning rules of type CustomValidationRuleRange. One is on labelInfoRange. The other is on labelInfoCalibrationRange and carries the "msgCalibRange" text. The rule fails only when the box's Tag holds false, and a null Tag passes. updateInfoRange writes labelInfoRange.Tag from the device limits and then validates both boxes. labelInfoCalibrationRange.Tag, however, is never assigned anywhere in the frame, and its Text is never set either. So the calibration warning is configured but can never fire: validating that box always finds a null Tag and passes.

The data needed to judge it already exists. CalibrationOn exposes checkBoxCalibration.IsOn. The bound CPLSGainParam carries CalibFreq, which the owning test reads as a List<double> and uses only when calibration is on and the list is non-empty. If it is on and the list is empty, the test has to bail out on its own. The requested span sits in dStart and dStop after SetRange. The frame simply never compares them.

I am giving labelInfoCalibrationRange its own routine, modelled on updateInfoRange. It finds the lowest and highest calibration frequency with a plain loop, so I do not need System.Linq. It shows them through the same "strRangeMHz" and "strValMHz" resource strings: a span when they differ, a single value when they are equal. It then stores the verdict in the Tag and validates only that box.

The verdict is dStart >= lowest and dStop <= highest, the same containment test updateInfoRange applies to dMin and dMax. The calibration frequencies are probably in MHz like the span, since the owner passes both to the calibration code side by side. That still has to be checked against how CalibFreq is filled, but nothing in the frame scales either value.

Deciding when the box is judged at all needs care. Calibration off means the stored data is not used, so the Tag goes back to null and any old warning disappears. Before SetRange has ever run, dStart and dStop are both 0.0. Judging those would warn about a span nobody asked for. So I add a bRangeSet flag that SetRange raises, and leave the Tag null until then.

I could instead treat dStart == dStop == 0 as "unset", the way updateInfoRange treats dMin == 0 as "no limits". But a span is set explicitly, so an explicit flag is clearer than a magic value. With calibration on, a span set and an empty or null CalibFreq, the Tag becomes false. That is the case the owner cannot run a calibrated measurement for, so the user sees the warning before pressing anything.

The box now has to be refreshed at every point where one of its inputs can change. SetRange already ends in updateInfoRange, which validated labelInfoCalibrationRange without ever setting its Tag. I replace that bare validation with a call to the new routine, so a new span re-judges both boxes. A toggle of checkBoxCalibration has no handler today. I subscribe to its Toggled event in the constructor, after LocData is created, and the handler only re-evaluates. I deliberately do not invoke pValidateEvent there, because the owner's callback is meant for its own controls and a toggle has never triggered it.

BindData swaps in a different CPLSGainParam, and its CalibFreq may differ, so it re-evaluates too. UpdateControls re-evaluates after validating comboBoxSource. That covers the owner reloading its controls after connecting.

The calibration run itself is the least obvious trigger. buttonDoNormClick only invokes pValidateEvent, and the owner's callback runs Calibrate when the sender is buttonDoNorm. The call is synchronous, so once the invoke returns, CalibFreq probably holds the freshly measured frequencies. Re-evaluating right after the invoke lets the warning clear as soon as a calibration covering the span exists. Its summary, which says the handler does nothing itself, has to change accordingly.

Here is an example. The stored calibration is 100, 500 and 1000, calibration is on, and SetRange(200, 800) is called. Today labelInfoCalibrationRange stays empty with a null Tag and no warning. With the change, the box shows the 100 to 1000 span, the Tag is true (200 >= 100 and 800 <= 1000), and the rule passes.

Now call SetRange(50, 800) on the same data. Today there is still no warning. With the change, 50 >= 100 fails, the Tag is false, and the "msgCalibRange" warning icon appears. If the same span is requested with calibration switched off, the box still shows 100 to 1000 but the Tag is null, so no warning appears. A single calibration point of 500 shows as one value through "strValMHz". A span of exactly 500 to 500 is then covered, and anything wider is not.

Several things stay as they are. updateInfoRange still writes labelInfoRange's text, Tag and tooltip exactly as before and still validates labelInfoRange. comboBoxSource_SelectedIndexChanged still validates every registered control, and it now sees whatever Tag the calibration box last received. None of the public members callers use change signature or meaning. Connected, CalibrationOn, GetData, GetPLSSession, SetRange, UpdateControls and ValidateEvent all keep theirs. The owner's check that refuses a calibrated run without data still does its job independently. The new routine is public like updateInfoRange, so the owner can also refresh the box after changing CalibFreq by other means. CalibFreq is read as List<double>, which is how the owning test already treats it, so I add System.Collections.Generic to the usings.

A test should pin down several things. Before any SetRange, toggling calibration on with empty data leaves the Tag null. After SetRange with calibration on and no data, the Tag is false. A covering calibration gives true, and a span starting below the lowest calibration frequency gives false. Switching calibration off clears the Tag back to null. Finally, the test should fill CalibFreq from the owner's callback on the button click and check that the Tag flips from false to true once the click returns.

@@ -9,6 +9,7 @@
  * ValidateEvent callback set by the owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using System.Globalization;
@@ -37,6 +38,9 @@
         private double dStart, dStop;
         // frequencies in MHz
         private double dMin, dMax;
+        // Raised by SetRange; until then the calibration range box is not judged, because the
+        // span still holds its initial 0.
+        private bool bRangeSet;
         private CPLSGainParam pLocData;
 
         /// <summary>
@@ -68,6 +72,9 @@
 
             LocData = new CPLSGainParam();
 
+            // Switching calibration on or off changes whether the calibration range is judged.
+            checkBoxCalibration.Toggled += checkBoxCalibration_Toggled;
+
             labelInfoRange.ToolTipTitle = LocRM.GetString("toolTipDevInfoToolTipTitle");
             labelControl4.Visible = labelControl5.Visible = false;
 
@@ -186,15 +193,20 @@
         public void BindData(CPLSGainParam locData)
         {
             LocData = locData;
-        }
-
-        /// <summary>
-        /// Stores the span and recomputes the displayed range and its validity immediately.
+
+            // New parameters may carry different calibration frequencies.
+            updateInfoCalibrationRange();
+        }
+
+        /// <summary>
+        /// Stores the span and recomputes the displayed range, the calibration range and their
+        /// validity immediately.
         /// </summary>
         public void SetRange(double Start, double Stop)
         {
             dStart = Start;
             dStop = Stop;
+            bRangeSet = true;
             updateInfoRange();
         }
 
@@ -213,6 +225,7 @@
             comboBoxSource.SelectedIndex = locData.GenNum;
 
             dxValidationProvider1.Validate(comboBoxSource);
+            updateInfoCalibrationRange();
         }
 
         /// <summary>
@@ -244,9 +257,66 @@
             // The limits tooltip is shown only while connected.
             labelInfoRange.ToolTip = bConnected ? String.Format(LocRM.GetString("strRangeInfo"), dMin, dMax) : "";
 
-            // Revalidates both boxes so their warning icons follow the current Tags.
+            // Revalidates the range box so its warning icon follows the current Tag; the
+            // calibration range box is recomputed and revalidated against the same span.
             dxValidationProvider1.Validate(labelInfoRange);
+            updateInfoCalibrationRange();
+        }
+
+        /// <summary>
+        /// Shows the span covered by the stored calibration frequencies and stores in the Tag of
+        /// labelInfoCalibrationRange whether the requested span lies inside it. The box is judged
+        /// only while calibration is on and a span has been set; otherwise the Tag is null and
+        /// the rule passes. With calibration on and no calibration data the Tag is false.
+        /// </summary>
+        public void updateInfoCalibrationRange()
+        {
+            CPLSGainParam locData = LocData;
+            List<double> calFreq = locData != null ? locData.CalibFreq : null;
+            bool bJudge = CalibrationOn && bRangeSet;
+
+            if (calFreq == null || calFreq.Count == 0)
+            {
+                // Nothing calibrated: no span to show, and a warning when calibration is
+                // requested for a set span.
+                labelInfoCalibrationRange.Text = "";
+                if (bJudge)
+                    labelInfoCalibrationRange.Tag = false;
+                else
+                    labelInfoCalibrationRange.Tag = null;
+            }
+            else
+            {
+                double dCalMin = calFreq[0], dCalMax = calFreq[0];
+                foreach (double dFreq in calFreq)
+                {
+                    if (dFreq < dCalMin)
+                        dCalMin = dFreq;
+                    if (dFreq > dCalMax)
+                        dCalMax = dFreq;
+                }
+
+                // A single calibration frequency is shown as one value, otherwise as a span.
+                if (dCalMin != dCalMax)
+                    labelInfoCalibrationRange.Text = String.Format(LocRM.GetString("strRangeMHz"), dCalMin, dCalMax);
+                else
+                    labelInfoCalibrationRange.Text = String.Format(LocRM.GetString("strValMHz"), dCalMin);
+
+                // Example: calibration 100 to 1000 with span 200 to 800 gives true; span 50 to
+                // 800 gives false and a warning.
+                if (bJudge)
+                    labelInfoCalibrationRange.Tag = dStart >= dCalMin && dStop <= dCalMax;
+                else
+                    labelInfoCalibrationRange.Tag = null;
+            }
+
             dxValidationProvider1.Validate(labelInfoCalibrationRange);
+        }
+
+        private void checkBoxCalibration_Toggled(object sender, EventArgs e)
+        {
+            // Only re-evaluates the calibration range; the owner's callback is not invoked.
+            updateInfoCalibrationRange();
         }
 
         public void SetPLSConnection(bool bConnection)
@@ -391,13 +461,15 @@
         }
 
         /// <summary>
-        /// Does nothing itself; the owner's callback receives the button as sender.
+        /// The owner's callback receives the button as sender; afterwards the calibration range is
+        /// re-evaluated, since the callback may have stored new calibration frequencies.
         /// </summary>
         private void buttonDoNormClick(object sender, EventArgs e)
         {
             
             pValidateEvent?.Invoke(sender);
 
+            updateInfoCalibrationRange();
         }
 
 
